When every board plate is taken, pressing buy still fires the buy-turret event even though nothing gets placed. The UI also has no way to ask whether a purchase would succeed, so it cannot grey out the button. Buying should be recognised as impossible up front.

Today BuyTurret refuses only in two cases: when Level.BuyTurretCosts exceeds ItemManager.Coins, or when the level has not started and Level.CurrentLevel is 3 or lower. Otherwise it invokes BuyTurretEvent and then calls CreateTurret. That method looks for the first plate in _map.platesContainer.plates that is empty and not locked, and deducts coins only there. With a full board the coins stay put, but subscribers have already heard about a purchase that never happened. A panel also has to copy these rules if it wants to show whether buying is possible, and the free-plate part depends on the private _map.

I want one public read-only answer, CanBuyTurret. It combines the two existing refusal conditions with a check that some plate in platesContainer has a null Target and IsLocked false. That is the same test CreateTurret uses, and slots are left out just as they are there. BuyTurret then simply returns when CanBuyTurret is false, so the rules live in one place and the UI can ask the same question, probably from the main panel that already calls BuyTurret. I am not changing CreateTurret to report success. Its loop still guards itself, and the event has to stay ahead of placement as it is today.

The cheap conditions are checked first, so a call on levels 3 and below before the start returns false without reading _map. Outside that case _map must be set, which happens in Start. That is no worse than today, where BuyTurret with enough coins already reaches _map through CreateTurret. Any on the plates array needs System.Linq, which is already imported. The comment in BuyTurret about the event firing even without a free plate becomes false and must be reworded.

Take level 5 with enough coins and every plate occupied. Today the event fires, a type is drawn at random, nothing is placed and the coins are unchanged. With the change, CanBuyTurret is false and BuyTurret returns without firing the event. With one free unlocked plate, both versions fire the event, deduct BuyTurretCosts and place a turret at the builder level. A test should cover the full-board case and the level-3-before-start case.

@@ -63,6 +63,23 @@
     public bool IsStart => _startGame;
 
     /// <summary>
+    /// True when BuyTurret would place a turret: coins cover the cost, the level allows buying,
+    /// and at least one plate in platesContainer is empty and unlocked.
+    /// </summary>
+    public bool CanBuyTurret
+    {
+        get
+        {
+            if (Level.BuyTurretCosts > ItemManager.Coins || (!_startGame && Level.CurrentLevel <= 3))
+            {
+                return false;
+            }
+
+            return _map.platesContainer.plates.Any(p => p.Target == null && !p.IsLocked);
+        }
+    }
+
+    /// <summary>
     /// 剩余敌人数量
     /// </summary>
     public int RemainingEnemies
@@ -245,15 +262,15 @@
 
     public void BuyTurret()
     {
-        // Buying is refused when coins are short, or on levels 3 and below before the level has
-        // started.
-        if (Level.BuyTurretCosts > ItemManager.Coins || (!_startGame && Level.CurrentLevel <= 3))
+        // Buying is refused when coins are short, on levels 3 and below before the level has
+        // started, or when no empty, unlocked plate is left.
+        if (!CanBuyTurret)
         {
             return;
         }
 
-        // The event fires even if no free plate is found. Coins are deducted only when a turret is
-        // actually placed.
+        // The event fires only when a free plate exists. Coins are deducted when the turret is
+        // placed.
         BuyTurretEvent?.Invoke();
         CreateTurret();
     }
